The ordering-options provider registry is not safe to run twice. If the same service collection passes through it a second time, every model type gets a second copy of its provider binding. Anything that enumerates the providers for a model then sees each one twice, and the collection holds twice as many descriptors as intended. The registry should be idempotent: a repeated run against a collection it has already filled should leave the bindings exactly as one run leaves them. The documentation that currently describes the duplication as expected behaviour should be brought in line.

Today `ConfigureContainer` is a flat run of `services.AddScoped<IListItemOrderOptionsProvider<TModel>,TProvider>()` calls, with one `TryAddScoped` for the DataPlotSeries select provider. `AddScoped` appends a descriptor every time, whether or not an identical one is already there. The doc comment on the method states the consequence plainly: running the method twice leaves duplicate descriptors for every AddScoped line, and a single resolution returns the last one. That is documented, but it is a weakness rather than a feature. This class implements `IServiceRegistry`, so it is probably discovered and run by some registration step. Nothing in the method stops a second run from doubling every binding.

Take a concrete case. I count 38 `AddScoped` lines and one `TryAddScoped`. After one call the collection gains 38 descriptors, because the TryAdd for DataPlotSeriesModel is skipped: the list provider is already there. After a second call on the same collection there are 76. A single resolution of `IListItemOrderOptionsProvider<PumpListModel>` still returns a `PumpListOrderOptionsProvider`. An enumeration of `IEnumerable<IListItemOrderOptionsProvider<PumpListModel>>`, however, yields two provider instances. Any code that merges options from all providers for a model would then show every ordering field twice. With the guard in place, the second call returns at once. The collection stays at 38 descriptors and the enumeration yields one provider.

The code itself suggests a few ways to fix this. The most thorough is to turn every line into `TryAddEnumerable` with a `ServiceDescriptor.Scoped` descriptor, which skips an exact service and implementation pair that already exists. It would touch all 39 lines. It would also change the DataPlotSeries behaviour: `TryAddEnumerable` keys on the implementation type, so it would add the select provider next to the list provider, which the existing comments explicitly say must not happen. Switching everything to `TryAddScoped` is also wrong. It would quietly defer to any provider the host registered beforehand, which changes today's "registered last wins" result for a first run. Either approach rewrites the whole registry to fix a problem that is really about the method as a whole running twice.

So I detect a previous run at the top of the method and return early. The check needs a marker that only this registry would plausibly leave. I use its first and last bindings together: `InternalStaffListOrderOptionsProvider` under `IListItemOrderOptionsProvider<InternalStaffModel>`, and `DataSeriesSelectOrderOptionsProvider` under `IListItemOrderOptionsProvider<DataSeriesSummaryModel>`. Both must be present with a scoped lifetime and the exact implementation type. If I checked only the service type, a host that registered its own InternalStaffModel provider would wrongly suppress all the other bindings. Requiring both ends also means a host that hand-registered one of these same pairs does not switch the registry off. Only a collection holding both of this registry's end bindings counts as already filled.

The membership test is a small private generic helper. It scans the collection with `Any` and compares `ServiceType`, `ImplementationType` and `Lifetime`. That needs `System.Linq`, which the file does not import yet, so I add that using. For descriptors registered by instance or by factory, `ImplementationType` is null, so they never match our marker. That is right, because this registry only ever registers by type.

On a first run nothing changes. The guard finds no marker, and every binding is added in the same order as before. The DataPlotSeries ordering comment stays accurate: the `AddScoped` still precedes the `TryAddScoped`, and the select provider is still only a fallback. The comments that describe keys on InternalStaffModel, DataPlotModel, ControllerModel and StandardUnitModel are untouched, because the keys themselves do not change.

Two comments do need mending. The method's doc comment currently promises duplicates on a second run, which becomes false, so I rewrite it to describe the new behaviour. The file header describes the registry's contract, so I add a sentence there saying that a repeated run adds nothing. I also place a short comment above the guard that explains why it exists, since a reader might otherwise wonder why a plain registration list begins with an early return.

There is one edge case. If some earlier code removed one of the marker descriptors after a first run and then ran the registry again, the guard would not fire and the duplicates would come back for the rest. That is a deliberate trade against scanning for all 38 pairs. The registry owns both marker pairs, and the normal way to get only part of them is to tamper with the collection by hand.

A test should build a fresh `ServiceCollection` and call `ConfigureContainer` once, then check that it holds one descriptor per binding and that the DataPlotSeriesModel key maps only to `DataPlotSeriesListOrderOptionsProvider`. It should call the method a second time on the same collection and assert that the descriptor count does not change. A third case should pre-register a custom provider for `InternalStaffModel` and check that the registry still adds all its bindings, with its own InternalStaff provider appended last as before.

@@ -4,8 +4,10 @@
  * so each dependency-injection scope gets its own provider instance, and resolutions within one
  * scope share it. Most models come in pairs: a list model maps to a list provider and a summary
  * model maps to a select provider. A few break that pattern, and the order of calls matters only
- * where one model type is registered twice.
+ * where one model type is registered twice. Running the registry again on a collection it has
+ * already filled adds nothing.
  */
+using System.Linq;
 using Breezer.DependencyInjection;
 using Breezer.Web.Shared.Services;
 using SyriTec.DataViewer.Web.Shared.Models;
@@ -20,12 +22,21 @@
     public class OrderFieldOptionsProviderRegistry : IServiceRegistry
     {
         /// <summary>
-        /// Each call adds a descriptor without checking for an existing one, so running this method
-        /// twice on one collection leaves duplicate descriptors for every AddScoped line, and a
-        /// single resolution returns the one added last.
+        /// Adds every binding on the first call for a given collection. A later call against a
+        /// collection that already holds this registry's bindings returns without adding anything,
+        /// so running this method twice leaves exactly one descriptor per AddScoped line and an
+        /// enumeration for a model type yields its provider only once.
         /// </summary>
         public void ConfigureContainer(IServiceCollection services, IConfiguration configuration)
         {
+			// A second run against the same collection must add nothing. Every binding below is a
+			// plain AddScoped, which never looks for an earlier descriptor, so without this check
+			// each model type would end up with its provider registered twice.
+			if (ContainsScoped<IListItemOrderOptionsProvider<InternalStaffModel>,InternalStaffListOrderOptionsProvider>(services)
+				&& ContainsScoped<IListItemOrderOptionsProvider<DataSeriesSummaryModel>,DataSeriesSelectOrderOptionsProvider>(services))
+			{
+				return;
+			}
 			// The key here is InternalStaffModel, not a list model type. A consumer must ask for
 			// exactly this closed type, because a provider keyed on a related model type will not
 			// match.
@@ -83,5 +94,18 @@
 			services.AddScoped<IListItemOrderOptionsProvider<DataSeriesListModel>,DataSeriesListOrderOptionsProvider>();
 			services.AddScoped<IListItemOrderOptionsProvider<DataSeriesSummaryModel>,DataSeriesSelectOrderOptionsProvider>();
         }
+
+        /// <summary>
+        /// Reports whether the collection already holds a scoped descriptor for exactly this service
+        /// type and implementation type. A provider that the host registered for the same model with
+        /// a different implementation, or by instance or factory, does not count.
+        /// </summary>
+        private static bool ContainsScoped<TService, TImplementation>(IServiceCollection services)
+        {
+			return services.Any(descriptor =>
+				descriptor.ServiceType == typeof(TService)
+				&& descriptor.ImplementationType == typeof(TImplementation)
+				&& descriptor.Lifetime == ServiceLifetime.Scoped);
+        }
 	}
 }
